When an article is zoomed in on the canvas, the converter shows the full-size picture exactly as it lies on disk, even when a gamma value is bound. The two fallback paths do honour that gamma, so the same picture can look adjusted or unadjusted depending only on which path supplied it. Whoever creates the converter should be able to ask for the bound gamma to be applied to the zoomed-in picture as well. This must be off unless requested, so existing canvases keep showing what they show today. Thumbnails stay unadjusted.

The need shows in the branch guarded by nScrapeViewRatio > 0.4. It takes the bound path, replaces "_thm." with ".", and if that file exists it returns it straight through BitmapImageFromUri. The gamma value is never consulted there. Both fallback blocks do consult it: they test gamma != 0 && gamma != 1 and, when that holds, return a gamma-adjusted JPEG kept beside the source under the same path plus ".gamma".

So the adjustment a picture receives depends on the route it takes through Convert and not on anything the user would recognise as a choice. Someone who sets a gamma to make a faint scan readable and then zooms in to read it gets the unadjusted scan, at the moment when the adjustment would help most.

I make this an option instead of a plain change of behaviour. A canvas that zooms past the threshold today gets the plain file, and some screens may well rely on that, for instance to compare against the source. A public bool property, ApplyGammaWhenZoomed, defaults to false and leaves those screens alone. FennevelArticle creates the converter with a parameterless constructor and assigns it to a MultiBinding; that keeps compiling and keeps its present result, and the option can be switched on there later with an object initialiser.

There are two other ways to pass the choice in. One is a further entry in the values array, but that array is positional and already long, and every binding would have to agree on the new slot. The other is the converter parameter, which would need parsing from an untyped object and gives no help to a reader at the place where it is set. A typed property suits a setting that belongs to a converter instance and not to each article, and it can be set from markup as well as from code.

For the adjustment itself I want the zoomed branch to use the very same cached copy as the fallbacks. Both blocks carry an identical sequence: build the ".gamma" name, check whether it exists, load the source, call AdjustGamma, dispose the source, save at JPEG quality 90, dispose the result, and load the copy. A third repetition inside the zoom branch would be the easiest thing to write and the easiest to let drift. I move the sequence into one private static method, GammaAdjustedImage, and let all three places call it.

That method keeps the file name, the codec, the quality and the order of work from the fallbacks. A ".gamma" file already on disk is therefore found and reused, and one written by the zoomed branch is later picked up by a fallback for the same source. The method returns object because that is all Convert needs, so it does not have to commit to the exact return type of BitmapImageFromUri.

Take a bound path of C:\art\p1_thm.jpg, a gamma of 1.5, an nScrapeViewRatio of 0.6 at the threshold test, and C:\art\p1.jpg present on disk. Under the present lines the result is the image from C:\art\p1.jpg, with the 1.5 ignored. With the option on, the new lines find p1.jpg, see a gamma that is neither 0 nor 1, write C:\art\p1.jpg.gamma if it does not exist yet, and return that copy. With the option off they return p1.jpg, exactly as before.

Now take the same inputs with a ratio of 0.3. The comparison with 0.4 is false, so the zoomed branch is not entered and the option plays no part, whichever way it is set. A gamma of 1 at a ratio of 0.6 is the other quiet case: the extra condition fails even with the option on, and the plain p1.jpg is returned without any file being written. The first fallback also keeps its own test for "_thm.", so a thumbnail reaching it still comes back unadjusted.

If the full-size file is missing, the existence check in the zoomed branch fails before my condition is reached, so the option adds no new way of ending up without a picture there. A failure while writing the copy is different. In a folder that cannot be written to, Save throws, the message is traced and the converter returns null, where the plain file would have been shown. The fallbacks already behave that way, and I prefer one rule for all three to a special case, since only canvases that ask for the option are exposed to it.

One limit carries over. The copy is reused whenever it exists, without regard to the gamma it was made with, because the name holds only the source path. Something else in the program probably removes the copy when the gamma changes, and that should be checked before the option is turned on for a canvas where users change gamma while zoomed in. I do not put the value into the file name, because any such cleanup would then miss the files. The first zoom also has to write the copy during the conversion, which probably costs a noticeable moment on large scans.

The class comment says the converter is stateless apart from its two weak references. A settable property makes that untrue, so the comment has to name the option too. The weak references themselves are left as they are; the shared method uses plain locals, as the two fallback blocks do.

Tests should use a temporary folder holding a thumbnail and a full-size file. With the option off and a ratio of 0.6, the result should come from the full-size file and no ".gamma" file should appear. With it on and a gamma of 1.5, the copy should be created and returned, and a second call should leave its write time alone. Gammas of 0 and 1 should create nothing. Each fallback deserves one case with a real gamma, to pin that the shared method still produces the copy beside the right source.

@@ -17,8 +17,9 @@
 namespace TelriTix
 {
     /// <summary>
-    /// Stateless apart from the two weak references, which the single-editor gamma conversion uses
-    /// only while it writes the cached copy.
+    /// Stateless apart from the <see cref="ApplyGammaWhenZoomed"/> option and the two weak
+    /// references, which the single-editor gamma conversion uses only while it writes the cached
+    /// copy.
     /// </summary>
     public class CheckArticleImageLocalPathForCanvas : IMultiValueConverter
     {
@@ -29,6 +30,12 @@
         /// </summary>
         WeakReference weak_bmp;
         WeakReference weak_gamma_bmp;
+
+        /// <summary>
+        /// When true, the full-size image chosen by the zoom level is shown with the bound gamma.
+        /// Off by default, which shows that file unadjusted.
+        /// </summary>
+        public bool ApplyGammaWhenZoomed { get; set; }
         #endregion
 
         #region 캐스팅
@@ -207,6 +214,12 @@
 
                         if (System.IO.File.Exists(localDocumentsFilePath))
                         {
+                            // Opt-in: the same gamma copy as in the fallback blocks below.
+                            if (ApplyGammaWhenZoomed && gamma != 0 && gamma != 1)
+                            {
+                                return GammaAdjustedImage(localDocumentsFilePath, gamma);
+                            }
+
                             return ImageTools.BitmapImageFromUri(new Uri(localDocumentsFilePath));
                         }
                     }
@@ -231,29 +244,7 @@
                     {
                         if (gamma != 0 && gamma != 1 && localDocumentsFilePath.IndexOf("_thm.") == -1)
                         {
-                            string gammaChangefilePath = localDocumentsFilePath + ".gamma";
-                            if (!System.IO.File.Exists(gammaChangefilePath))
-                            {
-                                System.Drawing.Image img = System.Drawing.Image.FromFile(localDocumentsFilePath);
-                                System.Drawing.Bitmap gammaImage = ImageTools.AdjustGamma(img
-                                        , gamma, 1);
-                                img.Dispose();
-
-                                ImageCodecInfo encoderInfo = ImageTools.GetEncoderInfo("image/jpeg");
-                                EncoderParameters encoderParam = new EncoderParameters(1);
-                                EncoderParameter encoderCT = new EncoderParameter(Encoder.Quality, 90L);
-
-                                encoderParam.Param[0] = encoderCT;
-                                gammaImage.Save(gammaChangefilePath, encoderInfo, encoderParam);
-                                gammaImage.Dispose();
-                                gammaImage = null;
-
-                                return ImageTools.BitmapImageFromUri(new Uri(gammaChangefilePath));
-                            }
-                            else
-                            {
-                                return ImageTools.BitmapImageFromUri(new Uri(gammaChangefilePath));
-                            }
+                            return GammaAdjustedImage(localDocumentsFilePath, gamma);
                         }
                         else
                         {
@@ -272,29 +263,7 @@
                     {
                         if (gamma != 0 && gamma != 1)
                         {
-                            string gammaChangefilePath = localDocumentsFilePath + ".gamma";
-                            if (!System.IO.File.Exists(gammaChangefilePath))
-                            {
-                                System.Drawing.Image img = System.Drawing.Image.FromFile(localDocumentsFilePath);
-                                System.Drawing.Bitmap gammaImage = ImageTools.AdjustGamma(img
-                                        , gamma, 1);
-                                img.Dispose();
-
-                                ImageCodecInfo encoderInfo = ImageTools.GetEncoderInfo("image/jpeg");
-                                EncoderParameters encoderParam = new EncoderParameters(1);
-                                EncoderParameter encoderCT = new EncoderParameter(Encoder.Quality, 90L);
-
-                                encoderParam.Param[0] = encoderCT;
-                                gammaImage.Save(gammaChangefilePath, encoderInfo, encoderParam);
-                                gammaImage.Dispose();
-                                gammaImage = null;
-
-                                return ImageTools.BitmapImageFromUri(new Uri(gammaChangefilePath));
-                            }
-                            else
-                            {
-                                return ImageTools.BitmapImageFromUri(new Uri(gammaChangefilePath));
-                            }
+                            return GammaAdjustedImage(localDocumentsFilePath, gamma);
                         }
                         else
                         {
@@ -316,6 +285,29 @@
         }
 
         /// <summary>
+        /// Loads the ".gamma" copy beside the file, writing it first when it does not exist yet.
+        /// </summary>
+        private static object GammaAdjustedImage(string filePath, float gamma)
+        {
+            string gammaChangefilePath = filePath + ".gamma";
+            if (!System.IO.File.Exists(gammaChangefilePath))
+            {
+                System.Drawing.Image img = System.Drawing.Image.FromFile(filePath);
+                System.Drawing.Bitmap gammaImage = ImageTools.AdjustGamma(img, gamma, 1);
+                img.Dispose();
+
+                ImageCodecInfo encoderInfo = ImageTools.GetEncoderInfo("image/jpeg");
+                EncoderParameters encoderParam = new EncoderParameters(1);
+                encoderParam.Param[0] = new EncoderParameter(Encoder.Quality, 90L);
+
+                gammaImage.Save(gammaChangefilePath, encoderInfo, encoderParam);
+                gammaImage.Dispose();
+            }
+
+            return ImageTools.BitmapImageFromUri(new Uri(gammaChangefilePath));
+        }
+
+        /// <summary>
         /// One-way converter; any attempt to convert back throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
